In the services grid, several row handlers assume that every row names a service and that every cell has a value. A row whose COD_SERV is empty makes the incidents column, the annul button and the incidents button throw. The annul button also fails when a discretionary service has no invoice code at all or can no longer be loaded, and a service-type cell with no colour value is painted as if colour 0 were stored. Such rows should show no incidents button, their annul and incidents clicks should do nothing, and cells without a colour should keep their normal look. Rows with complete data must behave as today.

Three handlers need the same trio from a row, TABLA, COD_SERV and SERIE_FACT, and each reads it in its own way. GvServicios_CustomRowCellEdit and BtIncidencias_Click use Convert.ToString for the two texts, while BtnAnularReitera_Click calls ToString directly on the cell value. All three pass COD_SERV straight to Convert.ToInt32. None of them asks whether the row names a service at all, so each one fails or carries on in its own fashion when the data is incomplete.

The conversion is the sharpest point. Convert.ToInt32 treats the two kinds of empty cell differently: a null object becomes 0, while DBNull.Value throws an InvalidCastException. So an empty COD_SERV either produces a made-up service number 0 or an exception, depending on how the emptiness is represented. Neither is acceptable. Zero is worse in one sense, because the annul path would then open a dialog for a service that nobody selected.

Take a row with TABLA "DISCRE", SERIE_FACT "A" and COD_SERV holding DBNull. Today GvServicios_CustomRowCellEdit throws at the COD_SERV conversion, and it does so while the grid is asking for a cell editor, which is a bad moment to fail because the user has not clicked anything. With the new check the row is recognised as naming no service, the cell gets EmptyRepository, and the handler returns before any key is built.

Compare a complete row: 125, "A", "REITERACION". Today the table name is shortened to REITERA and the key is "125-A-REITERA", which is looked up in ServiciosConIncidencias. The new code reads the same three values, applies the same Replace and the same format string, and reaches the same lookup. The shortening has to stay in this handler, because the incident popup receives TABLA unshortened and the annul handler compares it with "REITERACION".

The guard on the row handle is also too narrow. Both click handlers compare the selected handle only with GridControl.AutoFilterRowHandle. In this grid library every row that is not a data row has a negative handle, group rows included, so a selected group row gets past the comparison. What GetRowCellValue gives for such a row is not something I want to rely on when the next step is annulling a service. Testing for a negative handle covers the filter row and the group rows with one condition.

I put the reading in one private method that reports whether the row names a service and hands back the three values. Patching each handler separately would mean repeating the handle test, the TABLA test and the COD_SERV test three times, and the present code already shows how such copies drift apart. A try/catch around the conversions would be shorter, but it would leave the null case turning silently into service 0, and it could hide real faults.

The rule for SERIE_FACT needs care. It would be tidy to demand all three values, but the annul handler accepts a DBNull series today, since DBNull.Value.ToString() gives an empty string, and for REITERACION rows it passes only the service code to the form. Some of those rows probably have no series. So an empty series stays acceptable and reads as an empty string, and only an empty TABLA or an absent COD_SERV disqualifies a row. A COD_SERV that really holds 0 is still a value and passes through.

One visible consequence is that a row with an empty TABLA no longer opens the incident popup, where today the handler would pass the empty text along. I think that is right: without the table the other two values do not say which service is meant. For the annul button an empty TABLA already matches neither branch, so nothing changes there apart from a null TABLA no longer breaking on the ToString call.

The discretionary branch has a separate gap further in. After loading the service it evaluates COD_FACTURA.Length, which throws a NullReferenceException if the code is null. An invoice code that is absent means the same as an empty one here: nothing has been invoiced. With string.IsNullOrEmpty, a null or "" code leads to the annul dialog, and a code such as "F12" still leads to the MNoPosibleEliminarServicioFacturado error, as it does now.

The loaded service itself may be missing too. The grid holds a snapshot, so another user can remove a service between the load and the click. I expect CargarFicha to give null in that case, though that still has to be checked; if it returns an empty object instead, the null test simply never applies. When it is null I call LoadDatos and return, because the row on screen is stale and a reload is the most useful answer. Opening the annul dialog on a service that cannot be loaded would only move the failure elsewhere.

The colour handler has the mirror image of the same mistake. It excludes DBNull.Value but not null, so a null COLOR_SERVICIO goes through Convert.ToInt32 as 0, and Color.FromArgb(0) is a fully transparent colour that then also decides the text colour. The auto-filter row is probably where this occurs, since it has no service behind it. Under the new condition a negative handle or an empty value leaves the appearance untouched. A stored -65536 still gives opaque red. I leave stored colours with a zero alpha alone, because they are values and not gaps.

I considered showing a message when a click lands on a row that names no service. Both click handlers already return silently for the filter row, and a new message would need a text key that probably has to exist in the translations. Staying silent matches the existing behaviour. The incidents button is also hidden on those rows, so a click there should be rare to begin with.

Nothing outside these handlers has to change. The form is still opened with a date from the main window, and the constructor and the event handler signatures keep their shape. The comments do need attention: the file header says who reads the trio, and the summaries of the colour, annul and incidents handlers describe conditions that become broader. I bring those into line so that they state which rows are skipped and what happens to a service that cannot be loaded.

Tests should pin the row check first: a negative handle, an empty TABLA, and COD_SERV as null and as DBNull are all refused, while 125 with a DBNull series is accepted with an empty series. Then the colour case, with null, DBNull and -65536, and finally the annul branch with a null service and with null, empty and filled invoice codes. The dialogs are modal, so the annul cases are probably easier to go through by hand than to automate.

@@ -3,7 +3,8 @@
  * events. AnadirColumnas creates every column and attaches the editors and button handlers; the
  * other handlers look columns and cells up by field name, so they depend on the columns it
  * creates. Each row is identified by the trio COD_SERV, SERIE_FACT and TABLA, which the incidents
- * editor swap, the annul button and the incidents button all read. ServiciosConIncidencias decides
+ * editor swap, the annul button and the incidents button all read through LeerIdentidadServicio;
+ * rows that name no service are skipped by all three. ServiciosConIncidencias decides
  * which rows show an incidents button. Each button action that opens a dialog calls LoadDatos
  * afterwards, so the grid shows changes made in that dialog.
  */
@@ -293,9 +294,43 @@
         }
 
         /// <summary>
+        /// Reads the trio that identifies the service of a row. Returns false when the row names no
+        /// service: its handle is negative (auto-filter row, group rows), TABLA is empty or COD_SERV
+        /// has no value. A missing SERIE_FACT is accepted and read as an empty string.
+        /// </summary>
+        private bool LeerIdentidadServicio(GridView view, int rowHandle, out string tabla, out int codServ, out string serieFact)
+        {
+            tabla = string.Empty;
+            codServ = 0;
+            serieFact = string.Empty;
+
+            if (rowHandle < 0)
+                return false;
+
+            tabla = Convert.ToString(view.GetRowCellValue(rowHandle, "TABLA"));
+            object valorCodServ = view.GetRowCellValue(rowHandle, "COD_SERV");
+            // Checked before converting: Convert.ToInt32 turns null into 0 and throws on DBNull.
+            if (tabla.Length == 0 || !TieneValorCelda(valorCodServ))
+                return false;
+
+            codServ = Convert.ToInt32(valorCodServ);
+            serieFact = Convert.ToString(view.GetRowCellValue(rowHandle, "SERIE_FACT"));
+            return true;
+        }
+
+        /// <summary>
+        /// An empty cell can read as null or as DBNull; both count as having no value.
+        /// </summary>
+        private static bool TieneValorCelda(object valor)
+        {
+            return valor != null && valor != DBNull.Value;
+        }
+
+        /// <summary>
         /// Runs for each cell as it is shown; only the incidents button column is handled. The
         /// row's key is built as "COD_SERV-SERIE_FACT-TABLA". When ServiciosConIncidencias does not
-        /// contain the key, the cell gets EmptyRepository, so no button appears in that row.
+        /// contain the key, or the row names no service, the cell gets EmptyRepository, so no
+        /// button appears in that row.
         /// Example: 125, "A", "REITERACION" gives the key "125-A-REITERA".
         /// </summary>
         private void GvServicios_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -303,13 +338,19 @@
             if (e.Column.FieldName == "BTN_INCIDENCIAS")
             {
                 GridView View = sender as GridView;
-
-                string Tabla = Convert.ToString(View.GetRowCellValue(e.RowHandle, "TABLA"));
+                string Tabla;
+                int CodServ;
+                string SerieFact;
+
+                if (!LeerIdentidadServicio(View, e.RowHandle, out Tabla, out CodServ, out SerieFact))
+                {
+                    e.RepositoryItem = EmptyRepository;
+                    return;
+                }
+
                 // Shortens REITERACION to REITERA so reiteration rows build the REITERA form of
                 // the key; other table names such as "DISCRE" pass through unchanged.
                 Tabla = Tabla.Replace("REITERACION", "REITERA");
-                int CodServ = Convert.ToInt32(View.GetRowCellValue(e.RowHandle, "COD_SERV"));
-                string SerieFact = Convert.ToString(View.GetRowCellValue(e.RowHandle, "SERIE_FACT"));
                 var Identificador = string.Format("{0}-{1}-{2}", CodServ, SerieFact, Tabla);
                 if (!ServiciosConIncidencias.Contains(Identificador))
                 {
@@ -329,7 +370,8 @@
         }
 
         /// <summary>
-        /// Colours only TIPO_SERVICIO cells, and only when COLOR_SERVICIO is not DBNull. The stored
+        /// Colours only TIPO_SERVICIO cells of data rows, and only when COLOR_SERVICIO has a value;
+        /// any other cell keeps its normal look. The stored
         /// integer is read as ARGB, so the alpha comes from the top byte: -65536 (0xFFFF0000) gives
         /// opaque red. The text colour is then chosen as black or white to stay readable on that
         /// background.
@@ -337,9 +379,14 @@
         private void gvServicios_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
 
-            if (e.Column.FieldName == "TIPO_SERVICIO" && gvServicios.GetRowCellValue(e.RowHandle, "COLOR_SERVICIO") != DBNull.Value)
-            {
-                int ColorInt = Convert.ToInt32(gvServicios.GetRowCellValue(e.RowHandle, "COLOR_SERVICIO"));
+            if (e.Column.FieldName == "TIPO_SERVICIO")
+            {
+                object ValorColor = gvServicios.GetRowCellValue(e.RowHandle, "COLOR_SERVICIO");
+                // A null colour would convert to 0, which is a fully transparent background.
+                if (e.RowHandle < 0 || !TieneValorCelda(ValorColor))
+                    return;
+
+                int ColorInt = Convert.ToInt32(ValorColor);
                 Color color = Color.FromArgb(ColorInt);
                 e.Appearance.BackColor = color;
                 e.Appearance.ForeColor = Utilidades.DeterminarForeColorBlancoONegro(color);
@@ -385,10 +432,12 @@
         }
 
         /// <summary>
-        /// Works on the first selected row only, and ignores the auto-filter row because its handle
-        /// is not a data row. For REITERACION rows it opens the route annul form by service code.
+        /// Works on the first selected row only, and does nothing when that row names no service,
+        /// as with the auto-filter row, a group row or a row without COD_SERV.
+        /// For REITERACION rows it opens the route annul form by service code.
         /// For DISCRE rows it first loads the service and refuses with an error if COD_FACTURA is
-        /// non-empty. Rows with any other TABLA value do nothing.
+        /// non-empty; if the service cannot be loaded, it only reloads the grid. Rows with any
+        /// other TABLA value do nothing.
         /// </summary>
         private void BtnAnularReitera_Click(object sender, EventArgs e)
         {
@@ -400,15 +449,14 @@
             if (selRows.Length == 0)
                 return;
 
-            if (selRows[0] == GridControl.AutoFilterRowHandle)
+            string tabla;
+            int cod_serv;
+            string serie_fact;
+
+            if (!LeerIdentidadServicio(gvServicios, selRows[0], out tabla, out cod_serv, out serie_fact))
                 return;
             else
             {
-                int SelRowHandle = selRows[0];
-
-                var tabla = gvServicios.GetRowCellValue(SelRowHandle, "TABLA").ToString();
-                var cod_serv = Convert.ToInt32(gvServicios.GetRowCellValue(SelRowHandle, "COD_SERV"));
-                var serie_fact = gvServicios.GetRowCellValue(SelRowHandle, "SERIE_FACT").ToString();
                 if (tabla == "REITERACION")
                 {
                     Frm_RutaAnularServicio abrirServicio = new Frm_RutaAnularServicio(cod_serv);
@@ -423,9 +471,17 @@
                     ConsultaServicioDiscrecional consulta = new ConsultaServicioDiscrecional();
                     ServicioDiscrecional servicioDiscrecional = consulta.CargarFicha(cod_serv, serie_fact);
 
+                    // The service may have been removed since the grid was loaded. The reload
+                    // refreshes the stale row, and the annul dialog is not opened.
+                    if (servicioDiscrecional == null)
+                    {
+                        LoadDatos();
+                        return;
+                    }
+
                     // A non-empty invoice code blocks annulment, and the annul dialog is not
-                    // opened.
-                    if (servicioDiscrecional.COD_FACTURA.Length > 0)
+                    // opened. A null code counts as not invoiced.
+                    if (!string.IsNullOrEmpty(servicioDiscrecional.COD_FACTURA))
                     {
                         Uc_MessageBox.Alert("tError", "MNoPosibleEliminarServicioFacturado", Uc_MessageBox.Tipo.Error);
                     }
@@ -442,7 +498,8 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected data row. It passes DiaDietario and the row's TABLA, COD_SERV
+        /// Needs exactly one selected row, and that row must name a service; otherwise it does
+        /// nothing. It passes DiaDietario and the row's TABLA, COD_SERV
         /// and SERIE_FACT to the incident popup. Unlike the code in GvServicios_CustomRowCellEdit,
         /// TABLA is passed here as it is, without shortening.
         /// </summary>
@@ -450,12 +507,15 @@
         {
             int[] selRows = gvServicios.GetSelectedRows();
 
-            if (selRows.Length != 1 || selRows[0] == GridControl.AutoFilterRowHandle)
+            if (selRows.Length != 1)
                 return;
 
-            string tabla = Convert.ToString(gvServicios.GetRowCellValue(selRows[0], "TABLA"));
-            int cod_serv = Convert.ToInt32(gvServicios.GetRowCellValue(selRows[0], "COD_SERV"));
-            string serie_fact = Convert.ToString(gvServicios.GetRowCellValue(selRows[0], "SERIE_FACT"));
+            string tabla;
+            int cod_serv;
+            string serie_fact;
+
+            if (!LeerIdentidadServicio(gvServicios, selRows[0], out tabla, out cod_serv, out serie_fact))
+                return;
 
             Frm_Dietario_Incidencia_New popup = new Frm_Dietario_Incidencia_New(DiaDietario, tabla, cod_serv, serie_fact);
             popup.ShowDialog();
